A SubTipoBienUO record ties a sub tipo bien to an unidad operativa, but the request treats the two references differently. A change of IdSubTipoBien is marked for auditing, while a change of IdUnidadOperativa is not, so moving a record to another unit can go untraced. The sub tipo column is also spelled IdSubtipoBien in its Field and IdSubTipoBien in its join. Both references should be audited and declared in the same way, and each column should have one spelling, the one its Field already uses. Field expressions, labels, search types and Left joins must stay as they are.

The record is mostly a link. It has a name and a FechaBaja, but what gives it meaning is the pair IdSubTipoBien and IdUnidadOperativa. I therefore expect the constructor to treat those two ids alike, and it does not. It sets Auditar on the request, on IdSubTipoBien, on Nombre and on FechaBaja, and it says nothing about IdUnidadOperativa. The header comment confirms the count by speaking of three audited fields.

The consequence is easiest to see with a value. Suppose a record points at unit 4 and someone updates it to unit 9, leaving the rest alone. Under the present lines the one Field that changes is the one the constructor never marks. Unless Field turns Auditar on by default, which is improbable given that the other three are set by hand, the audit layer has no reason to note the move from 4 to 9. If the same person changes the sub tipo from 4 to 9 instead, the Field is marked and the change should be recorded.

The second inconsistency is in the column text. The Field for the sub tipo reads SubTipoBienUO.IdSubtipoBien, with a lower-case t in the middle, while the relation builds its condition from IdSubTipoBien. On a database that ignores case in identifiers both work and nobody notices. On one that respects case, at most one of them can name the real column, so a query using both the Field and the join fails whichever spelling is right.

Both problems have the same cause. A reference is made of several pieces, namely a Field expression, an audit flag and a relation with its condition, and each piece is written out separately. Nothing links the column in the Field to the column in the join, and nothing reminds the author that an id with a relation should also carry the flag. Setting one more flag would close the audit gap today but would leave the pieces just as loose.

So I want a reference to be declared in one step. AgregarReferencia takes the id Field and its Relation, marks the Field for auditing and adds the relation to RelationList. With that, it is not possible to declare a join through this route and forget the audit flag. The constructor makes two such calls, one per reference, and the direct flag on IdSubTipoBien goes away because the first call covers it. Nombre and FechaBaja are not references, so their flags stay as direct assignments.

For the column text I use private constants: ColumnaId, ColumnaIdSubTipoBien and ColumnaIdUnidadOperativa. The three id Fields and both join conditions take their column names from them. Constants suit this because the Fields are created in initializers, which cannot call instance members, and because a constant adds no instance state to a type that travels as a request. I leave Nombre and FechaBaja out, since no relation uses those columns and a constant for them would have a single reader.

I have to choose one spelling, and I keep the Field's IdSubtipoBien. The Field expression is what selects and writes most likely use, and the name that comes back in a result set may follow it. Altering that text could disturb whatever maps results to the model. The join condition, by contrast, should matter only inside the query. If the Field's spelling were wrong for a case-respecting database, reading this column would already fail there, so aligning the join to it does not break a query that selects the Field and works now.

In concrete terms, and taking it that TipoTablaBD values print as their table names, the first condition now pairs SubTipoBienUO.IdSubTipoBien with SubTipoBien.Id. Afterwards it pairs SubTipoBienUO.IdSubtipoBien with SubTipoBien.Id. The second condition pairs SubTipoBienUO.IdUnidadOperativa with UnidadOperativa.Id both before and after. The Field expressions come out character for character as they are today, because joining the literal prefix to the constant gives the same string.

The condition itself goes into CondicionesReferencia, which returns a list holding one Condition: the column of SubTipoBienUO on the left and the Id of the referenced table on the right. A small formatting method, ColumnaDeTabla, keeps the existing {0}.{1} pattern. I type its table argument as object because string.Format already receives the TipoTablaBD value that way. This keeps the printed text identical and does not tie the helper to how TipoTablaBD is declared.

I considered letting the helper build the Relation as well, from the referenced table alone. That would need a parameter of the exact type that the Relation constructor expects for its tables, and it would hide the join type inside the helper. Building the Relation in the constructor keeps RelationType.Left in plain sight next to the two tables, which is where a maintainer looks when asking how the names of SubTipoBien and UnidadOperativa are reached. The order also stays the same, with SubTipoBien first and UnidadOperativa second.

Callers need no change. The service contract passes this request to BeginAdd once and to BeginUpdate twice, as values and as filter, and neither the type's name nor its public members change. What they can notice is the wanted effect: an add or update that carries a unit id now has that Field marked for auditing. The filter object gets the same flag, just as it already gets the one on IdSubTipoBien, so I expect no new kind of situation there.

One thing still has to be checked outside this class. If the audit store or its screens keep a list of expected fields for this record, the unit id has to be accepted there too. That is probably generic, since the flag sits on Field and not on anything specific to this record, but it deserves a look before release. Unit changes made under the present constructor were never marked by it for auditing, and nothing here can fill them in afterwards.

A test can pin this down without a database. A newly built request should have Auditar true on IdSubTipoBien, IdUnidadOperativa, Nombre and FechaBaja. Compared with a plain model, RelationList should gain exactly two relations, in the present order and both Left. If Condition exposes its two sides, the left side of each should equal the expression of the matching Field, which is the property that fails today for the sub tipo.

The comments need care as well. The header must say four fields and mention that each reference is declared once. The constructor summary should explain that the id Fields get their flag through the reference declaration, so nobody restores a direct assignment out of doubt. The comment on the first join must quote the spelling actually used, because the odd lower-case letter looks like a typo and invites a correction in just one place.

@@ -2,9 +2,11 @@
  * Describes the SubTipoBienUO record for the generic model layer. Private Fields give each
  * column's expression, DbType, table, label and flags, and public properties expose them with
  * DataMember and validation attributes. The constructor turns on auditing for the request and
- * three fields, sets HasFiles to false, and adds two relations of type Left from SubTipoBienUO to
- * SubTipoBien and to UnidadOperativa. The SubTipoBien and UnidadOperativa name fields read columns
- * of those other tables, so they depend on these relations.
+ * four fields, sets HasFiles to false, and declares the two references of the record, to
+ * SubTipoBien and to UnidadOperativa. Declaring a reference audits its id field and adds a
+ * relation of type Left from SubTipoBienUO to the referenced table. The SubTipoBien and
+ * UnidadOperativa name fields read columns of those other tables, so they depend on these
+ * relations.
  */
 using System;
 using System.Data;
@@ -24,17 +26,33 @@
 	public class EntSubTipoBienUORequest : GenericModel
     {
 
-		private Field _Id = new Field("SubTipoBienUO.Id", DbType.Int32, TipoTablaBD.SubTipoBienUO, "Id", 
+		/// <summary>
+		/// Key column of SubTipoBienUO and of the two tables it refers to.
+		/// </summary>
+		private const string ColumnaId = "Id";
+
+		/// <summary>
+		/// Column of SubTipoBienUO that refers to SubTipoBien. The Field and the relation both
+		/// take the name from here, so the spelling cannot differ between them.
+		/// </summary>
+		private const string ColumnaIdSubTipoBien = "IdSubtipoBien";
+
+		/// <summary>
+		/// Column of SubTipoBienUO that refers to UnidadOperativa, shared in the same way.
+		/// </summary>
+		private const string ColumnaIdUnidadOperativa = "IdUnidadOperativa";
+
+		private Field _Id = new Field("SubTipoBienUO." + ColumnaId, DbType.Int32, TipoTablaBD.SubTipoBienUO, "Id", 
                true, true, true, true, false, false);
 
          /// <summary>
          /// Both id fields end with null and a TipoBusqueda value: GitSubTipoBien here, and
          /// SkyNetUnidadOperativa on the next field.
          /// </summary>
-         private Field _IdSubTipoBien = new Field("SubTipoBienUO.IdSubtipoBien", DbType.Int32, TipoTablaBD.SubTipoBienUO, "Sub Tipo Bien", 
+         private Field _IdSubTipoBien = new Field("SubTipoBienUO." + ColumnaIdSubTipoBien, DbType.Int32, TipoTablaBD.SubTipoBienUO, "Sub Tipo Bien", 
                false, false, false, true, null, TipoBusqueda.GitSubTipoBien);
 
-		private Field _IdUnidadOperativa = new Field("SubTipoBienUO.IdUnidadOperativa", DbType.Int32, TipoTablaBD.SubTipoBienUO, "Unidad Operativa", 
+		private Field _IdUnidadOperativa = new Field("SubTipoBienUO." + ColumnaIdUnidadOperativa, DbType.Int32, TipoTablaBD.SubTipoBienUO, "Unidad Operativa", 
                false, false, false, true, null, TipoBusqueda.SkyNetUnidadOperativa);
 
 		private Field _Nombre = new Field("SubTipoBienUO.Nombre", DbType.String, TipoTablaBD.SubTipoBienUO, "Nombre", 
@@ -56,12 +74,13 @@
         
         /// <summary>
         /// Field initializers run before base(), so the Fields already exist when this body sets
-        /// their Auditar flags.
+        /// their Auditar flags. The two id Fields that refer to other tables get theirs from
+        /// AgregarReferencia, together with their relation.
         /// </summary>
         public EntSubTipoBienUORequest() : base()
         {
             Auditar = true;
-            this.IdSubTipoBien.Auditar = true;
+			// IdSubTipoBien and IdUnidadOperativa are audited by AgregarReferencia, below.
 			this.Nombre.Auditar = true;
 			this.FechaBaja.Auditar = true;
 			// HasFiles is set to false here, as in EntTituloSucesorioRequest, while
@@ -69,17 +88,18 @@
 			this.HasFiles = false;
 
 
-			List<Condition> conditionList1 = new List<Condition>();
-			// Pairs SubTipoBienUO.IdSubTipoBien with SubTipoBien.Id, both written as table.column
+			// Pairs SubTipoBienUO.IdSubtipoBien with SubTipoBien.Id, both written as table.column
 			// text.
-			conditionList1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.SubTipoBienUO, "IdSubTipoBien"), string.Format("{0}.{1}", TipoTablaBD.SubTipoBien, "Id")));
-            Relation relation1 = new Relation(TipoTablaBD.SubTipoBienUO, TipoTablaBD.SubTipoBien, RelationType.Left, conditionList1);
-            this.RelationList.Add(relation1);
+			AgregarReferencia(
+				this.IdSubTipoBien,
+				new Relation(TipoTablaBD.SubTipoBienUO, TipoTablaBD.SubTipoBien, RelationType.Left,
+					CondicionesReferencia(ColumnaIdSubTipoBien, TipoTablaBD.SubTipoBien)));
 
-			List<Condition> conditionList2 = new List<Condition>();
-			conditionList2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.SubTipoBienUO, "IdUnidadOperativa"), string.Format("{0}.{1}", TipoTablaBD.UnidadOperativa, "Id")));
-            Relation relation2 = new Relation(TipoTablaBD.SubTipoBienUO, TipoTablaBD.UnidadOperativa, RelationType.Left, conditionList2);
-            this.RelationList.Add(relation2);
+			// Pairs SubTipoBienUO.IdUnidadOperativa with UnidadOperativa.Id.
+			AgregarReferencia(
+				this.IdUnidadOperativa,
+				new Relation(TipoTablaBD.SubTipoBienUO, TipoTablaBD.UnidadOperativa, RelationType.Left,
+					CondicionesReferencia(ColumnaIdUnidadOperativa, TipoTablaBD.UnidadOperativa)));
         
             
         }
@@ -137,6 +157,37 @@
         {
             get { return _FechaBaja; }
             set { _FechaBaja = value; }
+        }
+
+        /// <summary>
+        /// Declares one reference of the record: audits the id Field and adds the relation that
+        /// reaches the referenced table.
+        /// </summary>
+        private void AgregarReferencia(Field campoId, Relation relacion)
+        {
+            campoId.Auditar = true;
+            this.RelationList.Add(relacion);
+        }
+
+        /// <summary>
+        /// Builds the single condition of a reference: the given column of SubTipoBienUO against
+        /// the Id of the referenced table.
+        /// </summary>
+        private static List<Condition> CondicionesReferencia(string columna, object tablaReferida)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(
+                ColumnaDeTabla(TipoTablaBD.SubTipoBienUO, columna),
+                ColumnaDeTabla(tablaReferida, ColumnaId)));
+            return condiciones;
+        }
+
+        /// <summary>
+        /// Writes a column as table.column text.
+        /// </summary>
+        private static string ColumnaDeTabla(object tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
         }        
     }
 }
